The live-readings tests barely touch the second dataset of a survey. One test records dataset 2 at a single level and checks the sums shown on screen. Nothing checks that dataset 2 survives the temp file, a saved survey, or reloading that survey as a previous survey. Nothing checks that stepping back down through several levels lets dataset 2 follow dataset 1. A regression that drops or misplaces the A2/B2 readings would go unnoticed. The suite should follow both datasets through recording, the temp file, saving with and without the survey-complete preference, and loading back.

Dataset 2 appears in only two tests today. The recording test records at level 10, calls DownWell, switches with ChangeDataSet(2), records again, and checks that Hist_A1_Plus_A2 and Hist_B1_Plus_B2 equal the readings added. The tiltmeter test calls ChangeDataSet(2) once before saving and checks that the file counts one reading. Every other test that writes or reads a survey records only dataset 1. That covers the temp-file test, the saving test with "SurveyComplete=NaN(s)", and the previous-survey test, which compare nothing but Hist_A1 after loading.

So the paths most likely to lose the second dataset are LoadTempData, SaveData followed by LoadSurveyData, and the finished-survey padding, and none of them is checked for it. If the temp file kept only the A1/B1 columns, or the loader filled A2 from A1, every current test would still pass. The same does not hold if a second-dataset reading at a level already recorded counted as a new reading, because the tiltmeter test expects one reading in each dataset to count once. The program's job is a two-pass inclinometer survey, so this is the part of its output that most needs pinning down.

The sequence is always the same: record dataset 1, walk back down, switch to dataset 2, record the same levels. I want one helper for it rather than copying four lines into each new test. I make it take a level count, RecordBothDatasets(lrp, levels), so one test can cover several levels. It records levels times, calls DownWell levels times, calls ChangeDataSet(2), and records levels times again. It is static, like WaitFor, and takes the processor. It needs nothing from the instance.

I considered rewriting the existing recording test on top of the helper and decided against it. That test captures Hist_A1 between the two passes so it can show A1 unchanged after dataset 2 is recorded. Folding it into the helper would turn its last assertion into a comparison of a value with itself, which would weaken a check. I leave its sequence as it is. I only sharpen it with a level check after the dataset-2 recording: the second pass starts at 10, so recording should leave the processor at "8.0", the same as after the first pass. The test already asserts "8.0" after the first recording, so this puts the same expectation on the other dataset.

The first new test records two levels in each dataset. Under the current lines, the deepest the suite goes with DownWell is one step. With levels = 2, dataset 1 records at 10 and 8 and the processor reaches 6.0. Two DownWell calls return it to 10. Dataset 2 records at 10 and 8 and should again stand at "6.0". I then check that the displayed sums still add up in both axes. I also check that Hist_A2 falls in the same 1194 to 1274 window the start test uses for GageA_Read. The stand-in reads A about 1234 on every pass, so a value far outside that window would mean A2 holds something other than a module reading. Saving without the survey-complete preference should give two readings. That is inferred from the tiltmeter and temp-file tests, where one recorded level without the preference gives Readings of 1.

The temp-file test mirrors the existing one. It calls CreateTempFile before recording, because the existing comment says a recording made before the file exists is not kept. It then records one level in each dataset. The file must still report one reading: the second dataset fills a level the first dataset started, not a new one. A fresh processor from New loads the file with LoadTempData. It must report DataRecorded and show the same A1, A2, B1 and B2 and the same two sums as the processor that recorded them. I compare the four readings as one array so a failure shows them side by side. The existing temp-file test compares Hist_A1 across the two processors the same way, so the displayed values probably refer to the same, last recorded level in both.

The saving test uses "SurveyComplete=NaN(s)" as the existing saving test does, but records only level 10, in both datasets. The existing test's expectations give the outcome. The finished survey has six readings with levels 10, 8, 6, 4, 2 and 0. AplusVals holds a number at index 0 and NaN at index 1. In the existing test, two recorded levels give false, false, true for the first three values. With one recorded level in both datasets, the first two should be false, true. This shows that recording dataset 2 does not move the padding, and that the one recorded level is kept as a number.

The previous-survey test saves a both-dataset recording under a name that already ends in .gkn, as the existing one does, and loads it with LoadSurveyData into a fresh processor. Beyond DataRecorded and the four readings, I check that the loaded sums equal the loaded readings added. The existing test only compares A1. A loader could restore the readings but leave the sums stale, and this catches that.

Each test runs in its own temp folder, so reusing H1_00x names cannot collide across tests. I still give each new survey its own number so a failure message points at one test. All connections go through Connect, so Dispose disconnects the processor and kills the device as before. The processors made with New only load files and are never connected, like the existing next processors.

There are edge cases I deliberately leave alone. I do not assert what Level shows right after ChangeDataSet, because nothing in the current tests says whether switching datasets moves the cursor. The helper walks back down before switching, so the outcome does not depend on it. I also avoid asserting the sign or size of B2 or of the sums beyond their arithmetic. The stand-in's noise makes exact values meaningless, and the window on A2 is enough to show a real reading landed there.

I compare the temp-file and reload results against the recording processor's own Hist values rather than fixed numbers. That way they stay exact despite the noise. The only range check is the one already used for A.

The class summary gets a sentence saying that both datasets of a level are followed through recording, the temp file, the saved survey and its reload. A reader then knows what the helper-based tests are for. No other comment becomes false. The existing recording test's comments still describe what it checks, and the new level assertion carries its own comment.

Nothing outside the tests changes. Open, Connect, New and Dispose keep their contracts. The new tests use only members the suite already calls: RecordData, DownWell, ChangeDataSet, CreateTempFile, TempFile, LoadTempData, SaveData, DataPath, LoadSurveyData, DataRecorded, Level, the Hist properties, and FileData's Readings, Levels and AplusVals.

@@ -35,7 +35,8 @@
     /// The live-readings program's jobs through LiveReadingsProcessor and the device stand-in (the test
     /// process needs LD_PRELOAD=stubs/remote-module/libptymodem.so), and the survey files it writes as
     /// the IRA's FileData reads them. Hole H1 of "Demo Project": feet, starting level 10, interval 2.
-    /// The stand-in reads A about 1234 and B about -456 digits.
+    /// The stand-in reads A about 1234 and B about -456 digits. Both datasets of a level are followed
+    /// through recording, the temp file, the saved survey and its reload.
     /// </summary>
     public class LiveReadingsTests : IDisposable
     {
@@ -168,6 +169,20 @@
             Assert.True(done());
         }
 
+        /// <summary>
+        /// Records dataset 1 at the given number of levels from the starting level 10, goes back
+        /// down to 10 and records dataset 2 at the same levels, leaving the processor one interval
+        /// above the last of them.
+        /// </summary>
+        private static void RecordBothDatasets(LiveReadingsProcessor lrp, int levels)
+        {
+            for (int i = 0; i < levels; i++) lrp.RecordData();
+            // Each DownWell undoes one step up, so the second dataset starts at 10 as the first did.
+            for (int i = 0; i < levels; i++) lrp.DownWell();
+            lrp.ChangeDataSet(2);
+            for (int i = 0; i < levels; i++) lrp.RecordData();
+        }
+
         [Fact]
         public void Start_WithoutAChosenProbeConnectsTheHolesProbeOnTheSavedPort()
         {
@@ -285,11 +300,31 @@
             lrp.DownWell();
             lrp.ChangeDataSet(2);
             lrp.RecordData();
+            // The second dataset steps up from 10 to 8.0 the same way the first did.
+            Assert.Equal("8.0", lrp.Level);
             // The sums shown for the level must equal the two datasets' readings added, and A1
             // must stay as first recorded.
             Assert.Equal(int.Parse(a1) + int.Parse(lrp.Hist_A2), int.Parse(lrp.Hist_A1_Plus_A2));
             Assert.Equal(int.Parse(lrp.Hist_B1) + int.Parse(lrp.Hist_B2), int.Parse(lrp.Hist_B1_Plus_B2));
             Assert.Equal(a1, lrp.Hist_A1);
+        }
+
+        [Fact]
+        public void Recording_TheSecondDatasetFollowsTheFirstOverSeveralLevels()
+        {
+            Open(ProbeType.Inclinometer);
+            LiveReadingsProcessor lrp = Connect(_probe);
+            // Two levels in each dataset, 10 and 8, so both passes end at 6.0.
+            RecordBothDatasets(lrp, 2);
+            Assert.Equal("6.0", lrp.Level);
+            Assert.Equal(int.Parse(lrp.Hist_A1) + int.Parse(lrp.Hist_A2), int.Parse(lrp.Hist_A1_Plus_A2));
+            Assert.Equal(int.Parse(lrp.Hist_B1) + int.Parse(lrp.Hist_B2), int.Parse(lrp.Hist_B1_Plus_B2));
+            // The second pass reads the module too, so A2 lies in the same window as A.
+            Assert.InRange(int.Parse(lrp.Hist_A2), 1194, 1274);
+            lrp.SaveData(lrp.DataPath, "H1_002", false);
+            // Without the SurveyComplete preference only the two recorded levels are saved, each
+            // once although both datasets filled it.
+            Assert.Equal(2, new FileData(lrp.DataPath + "H1_002.gkn").Readings);
         }
 
         [Fact]
@@ -350,6 +385,26 @@
         }
 
         [Fact]
+        public void TempData_BothDatasetsOfALevelAreKeptAsOneReadingAndLoadedBack()
+        {
+            Open(ProbeType.Inclinometer);
+            LiveReadingsProcessor lrp = Connect(_probe);
+            lrp.CreateTempFile();
+            RecordBothDatasets(lrp, 1);
+            // The second dataset fills the level the first one started, so the file still holds
+            // one reading.
+            Assert.Equal(1, new FileData(lrp.TempFile).Readings);
+            LiveReadingsProcessor next = New(_probe);
+            next.LoadTempData(lrp.TempFile);
+            Assert.True(next.DataRecorded);
+            // All four readings and both sums come back as they were recorded.
+            Assert.Equal(new[] { lrp.Hist_A1, lrp.Hist_A2, lrp.Hist_B1, lrp.Hist_B2 },
+                new[] { next.Hist_A1, next.Hist_A2, next.Hist_B1, next.Hist_B2 });
+            Assert.Equal(lrp.Hist_A1_Plus_A2, next.Hist_A1_Plus_A2);
+            Assert.Equal(lrp.Hist_B1_Plus_B2, next.Hist_B1_Plus_B2);
+        }
+
+        [Fact]
         public void TempData_TheEnterThatAnswersItsPromptRecordsNothing()
         {
             Open(ProbeType.Inclinometer);
@@ -390,6 +445,22 @@
         }
 
         [Fact]
+        public void Saving_BothDatasetsFillTheSameLevelOfTheFinishedSurvey()
+        {
+            Open(ProbeType.Inclinometer, "SurveyComplete=NaN(s)");
+            LiveReadingsProcessor lrp = Connect(_probe);
+            // Only level 10 is recorded, once in each dataset.
+            RecordBothDatasets(lrp, 1);
+            lrp.SaveData(lrp.DataPath, "H1_003", false);
+            FileData fd = new FileData(lrp.DataPath + "H1_003.gkn");
+            // The finished survey still has the six levels from 10 down to 0.
+            Assert.Equal(6, fd.Readings);
+            Assert.Equal(new float[] { 10, 8, 6, 4, 2, 0 }, fd.Levels);
+            // The second dataset did not move the padding: level 10 holds a value and 8 is NaN.
+            Assert.Equal(new[] { false, true }, fd.AplusVals.Take(2).Select(float.IsNaN));
+        }
+
+        [Fact]
         public void SaveData_GivesTheNameTheExtensionAndTheMarkThatTellsFileDataTheFormat()
         {
             Open(ProbeType.Tilt);
@@ -433,6 +504,23 @@
             next.LoadSurveyData(lrp.DataPath + "H1_001.gkn");
             Assert.True(next.DataRecorded);
             Assert.Equal(lrp.Hist_A1, next.Hist_A1);
+        }
+
+        [Fact]
+        public void PreviousSurvey_BothDatasetsLoadBackWithTheirSums()
+        {
+            Open(ProbeType.Inclinometer);
+            LiveReadingsProcessor lrp = Connect(_probe);
+            RecordBothDatasets(lrp, 1);
+            lrp.SaveData(lrp.DataPath, "H1_004.gkn", false);
+            LiveReadingsProcessor next = New(_probe);
+            next.LoadSurveyData(lrp.DataPath + "H1_004.gkn");
+            Assert.True(next.DataRecorded);
+            Assert.Equal(new[] { lrp.Hist_A1, lrp.Hist_A2, lrp.Hist_B1, lrp.Hist_B2 },
+                new[] { next.Hist_A1, next.Hist_A2, next.Hist_B1, next.Hist_B2 });
+            // The loaded sums are the loaded readings added, not values left from before the load.
+            Assert.Equal(int.Parse(next.Hist_A1) + int.Parse(next.Hist_A2), int.Parse(next.Hist_A1_Plus_A2));
+            Assert.Equal(int.Parse(next.Hist_B1) + int.Parse(next.Hist_B2), int.Parse(next.Hist_B1_Plus_B2));
         }
 
         [Fact]
